The boss portrait's bob advances by a fixed amount each frame, so its pace depends on the frame rate. If the portrait starts at or beyond a bounce limit, it can also get stuck trembling there instead of swinging. The bob should run at the same pace on every device, keeping today's 60 fps look, and should settle into its normal swing from any starting height.

Update adds m_MonstChangeFloat, 0.25, to the local y of Pic_Boby every frame and multiplies it by -1 whenever y is at or past 13 or -9. Nothing in that motion refers to time. The 22 units between the limits take 88 frames, which is about 1.5 seconds at 60 fps and about 2.9 seconds at 30 fps. A dropped frame also slows the bob.

The second fault is in the turn itself. The check asks only whether y is outside the limits, not which way the portrait is heading, so it reverses a step that is already bringing the portrait back. With a start of y = 13, the first frame gives 13.25 and the step becomes -0.25. The next frame gives 13, which still satisfies the >= test, so the step flips to +0.25 again and the portrait alternates between 13 and 13.25 for good. A start at 20 trembles between 20.25 and 20 in the same way. Whether a prefab is placed that high still has to be checked, but the motion should not depend on it.

Scaling the existing step by Time.deltaTime alone would make things worse. Steps would then vary in size, so a long frame could carry y well past a limit and a shorter one afterwards might not bring it back inside, which triggers the same endless flipping in ordinary play. Clamping y to the limits would cure that, but a portrait starting at 20 would jump to 13 in one frame. I prefer to remember which limit the portrait is heading for and use Mathf.MoveTowards. It never overshoots, it approaches from either side, and it returns the target exactly on arrival, so comparing the computed y with the target is a safe signal to turn.

With a speed of 15 units per second, a 60 fps frame still moves 0.25. From 12.9 the present code goes to 13.15, while the new code stops at 13 and then turns. From 13 the first frame stays at 13 and switches the target to -9, and the next frame gives 12.75. From 20 the portrait glides down to 13 and carries on to -9. The first swing still heads for the upper limit, as now, and x and z are left as they are.

Two effects are worth knowing. Devices running below 60 fps will show a faster bob than today, because 60 is my assumed reference rate. The bob also now follows Time.timeScale, so it stands still if the game is paused that way, which seems right for an idle animation. A test should start the portrait at 0, 13, 20 and -15 and check that it reaches both limits in turn and, once between them, never leaves that range. It should also check that one swing takes roughly the same time at 30 and 60 fps.

@@ -31,12 +31,19 @@
     private CustomDelegate.AppDelegate m_AppDelegate;
 
     /// <summary>
-    /// Bounce limits for Pic_Boby's local y. The step is added every frame and flips sign at either
-    /// limit.
+    /// Bounce limits for Pic_Boby's local y. The portrait heads for one limit and turns towards the
+    /// other when it arrives.
     /// </summary>
     private int m_MonstFloatUp = 13;
     private int m_MonstFloatDown = -9;
-    private float m_MonstChangeFloat = 0.25f;
+    /// <summary>
+    /// Bounce speed in local units per second. 15 is a step of 0.25 per frame at 60 fps.
+    /// </summary>
+    private float m_MonstFloatSpeed = 15f;
+    /// <summary>
+    /// True while the portrait heads for m_MonstFloatUp, false while it heads for m_MonstFloatDown.
+    /// </summary>
+    private bool m_IsMonstFloatingUp = true;
 
     // Use this for initialization
     void Start()
@@ -50,13 +57,17 @@
     void Update()
     {
         //开时动作，怪物缓慢飘动
-        Pic_Boby.transform.localPosition = new Vector3(Pic_Boby.transform.localPosition.x,
-            Pic_Boby.transform.localPosition.y + m_MonstChangeFloat, Pic_Boby.transform.localPosition.z);
-        // Bounds are checked after moving, so y can pass a limit by less than one step. From 12.9
-        // it reaches 13.15, and the step becomes -0.25.
-        if (Pic_Boby.transform.localPosition.y >= m_MonstFloatUp || Pic_Boby.transform.localPosition.y <= m_MonstFloatDown)
+        Vector3 vPos = Pic_Boby.transform.localPosition;
+        float fTargetY = m_IsMonstFloatingUp ? m_MonstFloatUp : m_MonstFloatDown;
+        // MoveTowards works from either side of the target, so a portrait that starts outside the
+        // limits glides back into the swing.
+        vPos.y = Mathf.MoveTowards(vPos.y, fTargetY, m_MonstFloatSpeed * Time.deltaTime);
+        Pic_Boby.transform.localPosition = vPos;
+        // MoveTowards never overshoots and returns the target itself on arrival, so the exact
+        // comparison is safe.
+        if (vPos.y == fTargetY)
         {
-            m_MonstChangeFloat *= -1;
+            m_IsMonstFloatingUp = !m_IsMonstFloatingUp;
         }
     }
 
